When the plot origin command is given arguments it can't use, the message it passes to ApplyTitle can mislead. The count stops at the first non-numeric coordinate, so ("a", 7) is reported as one argument. (5, "a") is reported as two, which is exactly the number the command wants, and nothing says why it was refused.

The message should always carry the full number of arguments given. When the first or second argument isn't numeric, it should also say which, or name both. Commands accepted today must set the same origin, and messages for purely numeric arguments must keep their text.

The loop in ParseObject does two jobs with one counter. It reads the first two arguments as coordinates, and it counts arguments for the message that goes to ApplyTitle when the command is rejected. Both numeric checks leave the loop with break when the cast to NumericValue gives null, so the counter ends up holding the position of the bad argument instead of the number of arguments. The comment above the loop even documents this, with ("a", 7) stopping at count 1.

That has two bad effects. With ("a", 7) the message carries 1 although two arguments were given, which sends the reader looking for a missing value. With (5, "a") the message carries 2, which is correct but useless, because two is the number the command accepts. With (5, "a", 9) it also carries 2, which is simply wrong. The only detail formatted into the message is the count, so the real cause, a coordinate that isn't a number, never gets through.

The first step is to let the loop run to the end. Each failed cast records its result in a flag and continues, so count becomes the true total. The second coordinate already has such a flag, secondIsNumeric, and I add a matching firstIsNumeric. A single "position of the first bad argument" variable would also work, but it would hide the second problem in ("a", "b"), and someone fixing the command would then have to go round twice. Two booleans also fit how the method already works.

Removing the early exit makes one existing condition unsafe. Today the branch that sets the origin tests only count == 2 and secondIsNumeric, and that is enough because a bad first argument can never get past count 1. Once the loop keeps going, ("a", 7) arrives with count 2 and secondIsNumeric true, so the old test would accept it and set the origin to 0,7. The branch therefore has to require firstIsNumeric as well. This is the easiest part of the change to get wrong, because the result would be a silently misplaced origin instead of a rejection.

For the text, I keep the existing resource string with its count and append a short suffix built by a small private helper, DescribeNonNumeric. Changing the resource string itself would reach outside this class, and other commands probably share that text, so a suffix is the safer choice. I put it in parentheses with a leading space so that it reads acceptably whether or not the base message ends with punctuation. When both flags are true the helper returns an empty string, so (5) and (5, 7, 9) give exactly the message they give now. The suffix is a plain English literal, so if the resource strings are ever translated, it will need an entry of its own.

Take ("a", 7). Today the first cast fails, the loop breaks with count 1, and the message is formatted with 1. With the change, firstIsNumeric becomes false, the loop continues, 7 is read into y, and count ends at 2. The origin branch refuses it, and the message is formatted with 2, followed by " (argument 1 is not numeric)". For (5, "a", 9), today's count is 2. Afterwards it is 3, and the suffix names argument 2.

Arguments after the second are counted but never checked for type, as now. For (5, 7, "a") the message therefore carries 3 with no suffix, which is right, since a third argument is surplus whatever it holds. A lone ("a") still carries 1 and now gains the suffix for argument 1. The flag for a missing second argument stays true, so the helper never complains about an argument that wasn't given. A command with no arguments never enters the loop and still sets the origin to 0,0.

Nothing changes for callers in how they use the class: they construct it and call ParseObject with the same ref and out parameters. What they can notice is the message text for non-numeric coordinates. I should still check that nothing compares that text literally, though that seems unlikely for a message that already has a number formatted into it.

Tests should pin the accepted cases first: no arguments gives 0,0, and (5, 7) gives 5,7 with no message. After that, ("a", 7) must leave the origin untouched and report 2 and argument 1, which guards the condition described above. (5, "a"), ("a", "b") and (5, "a", 9) cover the other suffixes and the full count, and (5, 7, 9) should show that the numeric case keeps its old text.

@@ -1,8 +1,9 @@
 /*
  * Sets the plot origin from the command's arguments. With none, the origin becomes 0,0; with
  * exactly two numeric arguments, it becomes those two values. Any other shape passes a message
- * with the argument count to ApplyTitle. The method never creates a plot object. It throws on null
- * properties and does nothing when the scale settings are empty.
+ * with the full argument count to ApplyTitle, and the message also names the first and second
+ * arguments by position when they are not numeric. The method never creates a plot object. It
+ * throws on null properties and does nothing when the scale settings are empty.
  */
 using System;
 
@@ -31,10 +32,11 @@
         float x = 0f;
         float y = 0f;
         int count = 0;
+        // Both flags stay true for an argument that is missing.
+        bool firstIsNumeric = true;
         bool secondIsNumeric = true;
-        // Counts every argument but reads only the first two. Breaking on a non-numeric one stops
-        // the count at its position: arguments (5, 7, 9) end with count 3, while ("a", 7) stops at
-        // count 1.
+        // Counts every argument but reads only the first two. A non-numeric one is flagged and the
+        // count goes on: arguments (5, 7, 9) end with count 3, and ("a", 7) ends with count 2.
         foreach (CacheDescriptorBase item in GetObjects())
         {
             count++;
@@ -43,7 +45,8 @@
                 NumericValue first = item as NumericValue;
                 if (first == null)
                 {
-                    break;
+                    firstIsNumeric = false;
+                    continue;
                 }
 
                 x = (float)first.GetValue();
@@ -55,7 +58,7 @@
                 if (second == null)
                 {
                     secondIsNumeric = false;
-                    break;
+                    continue;
                 }
 
                 y = (float)second.GetValue();
@@ -67,14 +70,37 @@
             properties.SetOrigin(new Offset2D(0f, 0f));
             return;
         }
-        else if (count == 2 && secondIsNumeric)
+        else if (count == 2 && firstIsNumeric && secondIsNumeric)
         {
             properties.SetOrigin(new Offset2D(x, y));
             return;
         }
 
         // Reached with one argument, three or more, or a non-numeric one, so count here is never 0,
-        // and is 2 only when the second argument is non-numeric.
-        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
+        // and is 2 only when at least one of the two arguments is non-numeric.
+        string message = string.Format(ResourceStrings2.GetString(-923462698), count);
+        ApplyTitle(message + DescribeNonNumeric(firstIsNumeric, secondIsNumeric));
+    }
+
+    // Names the non-numeric coordinates by position, for the end of the message. Returns an empty
+    // string when neither was flagged, since the argument count alone then explains the rejection.
+    private static string DescribeNonNumeric(bool firstIsNumeric, bool secondIsNumeric)
+    {
+        if (firstIsNumeric && secondIsNumeric)
+        {
+            return string.Empty;
+        }
+
+        if (secondIsNumeric)
+        {
+            return " (argument 1 is not numeric)";
+        }
+
+        if (firstIsNumeric)
+        {
+            return " (argument 2 is not numeric)";
+        }
+
+        return " (arguments 1 and 2 are not numeric)";
     }
 }
